PrepareColumns repeats the same five-line recipe eight times. Each time it adds a text column and then sets its name, bound property, caption and read-only flag by re-reading the last index of the collection. The column layout of the offer grid is hard to see among the repetition. Adding or changing a column means copying a block and editing four lines, and any of them can be missed. Each offer column should be declared once, in one readable line, with the shared setup kept in a single place. The grid must end up with exactly the same columns, names, bindings, captions and read-only state as today.

Today the presenter builds the offer grid by hand. It switches off AutoGenerateColumns, clears the collection, and then runs eight near-identical blocks. Each block calls m_view.Columns.Add(new DataGridViewTextBoxColumn()) and then writes four properties through m_view.Columns[m_view.Columns.Count - 1]: Name, DataPropertyName, HeaderText and ReadOnly = true. Only three of those values differ from column to column. The read-only flag and the column type are always the same.

The cost shows when someone reads or changes the layout. To find out what the grid shows, a reader has to dig the three interesting strings out of forty lines of boilerplate. Only then can they see that the captions are Id, Title, Status, Stage, Age, Due Date, User and Sent. The two mismatches between caption and property, "Due Date" over DateEnd and "User" over Man, each need their own comment to stand out. Adding a ninth column means copying five lines and changing the right three, and dropping the ReadOnly line by accident would leave an editable cell in a list that is meant to be display-only. The Count - 1 indexing is also indirect. It assumes that the column just added always lands at the end of the collection and that nothing else adds a column in between. That holds for a plain column collection, which this probably is, but the code never needs to rely on it. It already has the column in hand at the moment it creates it.

So I want each column declared as one call that carries exactly the three values that vary. A private helper on the presenter does the common work. It creates the DataGridViewTextBoxColumn, adds it to m_view.Columns, and sets Name, DataPropertyName, HeaderText and ReadOnly through a local reference rather than through an index. PrepareColumns then becomes the two setup lines followed by eight one-line calls, in the same order as now.

I considered a table instead, for example an array of string triplets walked in a loop. That would make the layout even denser. But it hides the per-column comments that already explain the DateEnd and Man captions, and it gives up the natural place to hang column-specific tweaks later. A named call per column keeps those comments next to the line they describe. It also lets a future column adjust the returned object, say a format or width, without reshaping a data structure. For the same reason the helper returns the column it created, even though nothing uses the return value yet.

The order of operations inside the helper matters for keeping behaviour identical. The current code adds the empty column first and configures it afterwards. I keep that order: add the new instance to m_view.Columns, then set the four properties on the same instance. The object in the collection is the one being configured, exactly as before. The only difference is that it is reached through a variable instead of through Columns[Count - 1]. Setting the properties before adding would very likely work too for a DataGridViewTextBoxColumn, but I see no reason to introduce even that small difference.

IdColumnName stays as it is. It returns "idColumn", and the first call passes IdColumnName as the name, just as the first block did. Anything that looks the id column up by that key still finds it. The id column also stays first, so any code that relies on its position is unaffected. The other seven names, "titleColumn" through "sentColumn", are passed as the same literals. Code elsewhere that looks a column up by name keeps working.

The comments need attention. The long comment in the first block explains the Count - 1 addressing and what Name, DataPropertyName and HeaderText mean. After the rewrite the addressing no longer exists in PrepareColumns, so that text would be false. Its explanation of the three values belongs on the helper's parameters instead, where the XML documentation can state it once. In PrepareColumns I replace it with a short note that each call adds one read-only text column, in display order, with name, bound property and caption as arguments. The comments on the DateEnd and Man columns remain true and stay above their calls. The comment about switching off auto generation and clearing first still describes the two lines it sits on, so it stays.

Here is how one column looks under both versions. For the title column today, the grid already holds the id column, so after Add the count is 2 and the code writes to index 1: Name "titleColumn", DataPropertyName "Title", HeaderText "Title", ReadOnly true. Under the helper, the call with "titleColumn", "Title", "Title" adds a new column, which becomes the second one, and sets the same four values on it. For the due date column, today's block leaves a column named "dueDateColumn" bound to "DateEnd" with caption "Due Date", read-only. The new call with those three strings yields a column with identical values at the same sixth position.

Calling PrepareColumns twice must still give eight columns, not sixteen. That is guaranteed by the Clear call, which stays before the first helper call. The helper itself never clears anything, so it cannot disturb columns added earlier in the same run.

GetData is untouched. It still reads EditedPositionId from the parent view, fetches the count and the page sorted by "Id", and sets DataSource, TotalRecords and the status. Because the bound property names do not change, the rows of PositionOfferDTO bind to the same columns as before.

The helper is private and takes plain strings, so the public surface of the class does not change. The constructor signature stays the same, and the construction in the offer list view, which passes the grid and the view itself, compiles and behaves exactly as it does now. No new import is needed, because System.Windows.Forms is already in use for DataGridViewTextBoxColumn.

I place the helper in its own region after the interface-members region. PrepareColumns and GetData are overrides that belong to the base contract. A private building block does not belong under that heading, and keeping it apart makes clear that it is not part of what the base class calls.

For a test, I would call PrepareColumns on a presenter over a real or fake grid and check several things. AutoGenerateColumns should be false. There should be exactly eight columns, whose names, DataPropertyName values and HeaderText values appear in the order listed above, and every one of them should be ReadOnly. The first column's Name should equal IdColumnName. A second call to PrepareColumns should still leave eight columns with the same layout. That pins down both the one-to-one equivalence with the current blocks and the protection against repeated setup.

The net effect is that the offer grid's layout reads as eight declarative lines, with the shared column recipe written once. The caption-versus-property quirks stay documented next to their columns. Nothing that a user sees in the grid changes, and nothing that calls the presenter has to change.

@@ -94,60 +94,51 @@
             m_view.AutoGenerateColumns = false;
             m_view.Columns.Clear();
 
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            // Each column is added and then set up through index Count - 1, the column just added;
-            // Name is the lookup key, DataPropertyName the bound DTO property, HeaderText the
-            // caption.
-            m_view.Columns[m_view.Columns.Count - 1].Name = IdColumnName;
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Id";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Id";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            // One read-only text column per shown offer property, in display order; each call
+            // gives the column name (lookup key), the bound DTO property and the header caption.
+            AddReadOnlyTextColumn(IdColumnName, "Id", "Id");
 
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "titleColumn";
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Title";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Title";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("titleColumn", "Title", "Title");
 
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "statusColumn";
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Status";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Status";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("statusColumn", "Status", "Status");
 
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "stageColumn";
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Stage";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Stage";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("stageColumn", "Stage", "Stage");
 
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "ageColumn";
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Age";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Age";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("ageColumn", "Age", "Age");
            
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "dueDateColumn";
             // The "Due Date" caption shows the DateEnd property.
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "DateEnd";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Due Date";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("dueDateColumn", "DateEnd", "Due Date");
            
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "manColumn";
             // The "User" caption shows the Man property.
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Man";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "User";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("manColumn", "Man", "User");
            
-            m_view.Columns.Add(new DataGridViewTextBoxColumn());
-            m_view.Columns[m_view.Columns.Count - 1].Name = "sentColumn";
-            m_view.Columns[m_view.Columns.Count - 1].DataPropertyName = "Sent";
-            m_view.Columns[m_view.Columns.Count - 1].HeaderText = "Sent";
-            m_view.Columns[m_view.Columns.Count - 1].ReadOnly = true;
+            AddReadOnlyTextColumn("sentColumn", "Sent", "Sent");
         }
 
         #endregion IAppEventDataGridViewPresenterClass Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one read-only text column to the grid and binds it to a property of the offer DTO.
+        /// </summary>
+        /// <param name="name">Column name, used as the lookup key (see IdColumnName).</param>
+        /// <param name="dataPropertyName">Name of the bound offer DTO property.</param>
+        /// <param name="headerText">Caption shown in the column header.</param>
+        /// <returns>The column that was added.</returns>
+        private DataGridViewTextBoxColumn AddReadOnlyTextColumn(string name, string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            // The column is added first and then set up through this reference, so the same
+            // instance that sits in the grid is the one configured.
+            m_view.Columns.Add(column);
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        #endregion Helpers
     }
 }
